Calls made on Advertising before its Start has run are silently lost. A provider prioritised then goes back to the default order, a user id reaches no provider, and a request to cache a video or interstitial answers SendingRequest although nothing is sent. Loading offer credits does nothing either. Setup code should not have to guess when Start has happened. We want these early calls to take effect once the providers are up, with the same return values as today. Showing an offerwall early should still just fail, and calls made after Start should behave as they do now.

Providers begins as an empty list, and only Start gives it content, by assigning the entries for the current platform and removing the unavailable ones. Every public call works by walking that list. Between the moment the component exists and the moment Unity runs its Start, each of those walks covers nothing, and the caller gets no hint of it.

The gap is easy to fall into in this program. App creates the manager and assigns its ProviderCollection from code, and Unity calls Start on a new component some time after that, not inside the same statement. Whatever setup does in between, such as passing a user id or choosing a preferred provider, runs against the empty list.

The cache calls are the most misleading case. They begin with result set to SendingRequest, and with no providers the loop never changes it, so CacheVideo("level_end") made early returns SendingRequest while no provider has heard of "level_end". A caller that trusts the answer waits for a VideoReady event that nothing is going to raise on its behalf. Priorities fail differently: Start assigns a fresh list, so any order chosen earlier is overwritten in any case.

I want to remember these calls and let Start carry them out. The alternative is to fill the list earlier, for instance on first use, but ProviderCollection is assigned from outside after the component is created, so an early lookup could find no collection at all. Initialising provider SDKs from inside an arbitrary static call would also move that work to unpredictable moments. Returning a failure code from the early cache calls would be honest, but it would change a result callers get today and leave each of them to write its own retry.

What gets remembered depends on the call. Priorities are kept in call order, because each one moves a provider to the front and the last therefore wins. Only the latest user id matters, and since null could be passed deliberately, a flag records whether an id is waiting. Cache requests are kept once per placement, with a null entry standing for a request that names none. List<string>.Contains handles null correctly, so no special case is needed. Offer credits need only a single flag.

Not every call should be deferred. An offerwall that appears some time after ShowOfferwall has returned false would surprise both the player and the calling code, so that method keeps answering false early on, and its comment says why. Session calls need nothing, because Start already begins the sessions itself.

The point at which the class stops remembering matters. I set the ready flag as soon as the list has been filled and filtered, not after the last Initialise. Handlers are attached before each Initialise, so a provider may raise an event there and a listener may call straight back into this class. Such calls reach the providers directly today, and with the flag set early they still do. It also means that an Initialise that throws does not leave the class queueing calls for the rest of the run, although the remembered ones would then not be sent.

That choice creates one trap. Suppose setup passes user id "old" before Start, and a listener triggered during Initialise passes "new". The providers get "new" at once, and a naive replay afterwards would put "old" back. So a direct SetUserId discards any waiting id, and the replay finds nothing to apply.

Replay happens in two steps. Priorities go in immediately after the list is filled, ahead of StartSession, so sessions and initialisation already follow the chosen order. Everything else waits until every provider is initialised, which is the state these calls normally meet. Within that second step the user id goes before the cache requests, because a provider may attach the id to a rewarded video when it requests one.

Take providers A, B and C, with ProritiseProvider("C") called early. Under the present lines Start assigns the platform entries and the order is A, B, C. Under the new lines the id "C" is held, Start assigns the same entries, and the replay puts C ahead of A and B. If setup prioritises "C" and then "B", the result is B, C, A, exactly as the same two calls would give after Start. An id whose provider was dropped as unavailable matches nothing and leaves the order alone.

For caching, take two early calls to CacheVideo("level_end") and one to CacheVideo(). All three return SendingRequest, as they do now. After initialisation each provider receives one request for "level_end" and one with a null placement. The real merged response arrives too late to hand to the caller, so I write it to the debug log; otherwise a NotSupported answer would vanish completely.

CacheInterstitial and CacheVideo contain the same loop with the same pairwise merge, and both now need the same decision between remembering and sending. I would rather put that decision and the loop in one private method that takes the provider call as a delegate than have two copies that must agree on it. The merge itself does not change: the first response is taken as it is, later ones go through GetBestResponse, and every provider is still asked. With no providers after Start the answer remains SendingRequest.

The replay goes through the ordinary public methods instead of special paths, so a remembered call cannot drift from a direct one. Iterating the remembered lists is safe even if a provider raises VideoReady synchronously and a listener asks for another video, because by then the ready flag is set and nothing is added to those lists. One consequence is that an exception thrown by a provider during a remembered call now surfaces in Start instead of at the original call site, though only after all providers have been initialised.

Tests should use fake providers that record their calls. They should pin down that early priorities, user id, placements and credit loading arrive after Start, that duplicate placements arrive once, that the user id arrives after Initialise and before any cache request, and that an id set during Initialise survives. They should also check that early cache calls return SendingRequest, that an early ShowOfferwall returns false and shows nothing later, and that calls made after Start reach each provider once.

@@ -5,7 +5,9 @@
  * then initialises it. Each provider event is re-raised through a matching static event, so
  * listeners never deal with individual providers. Ad getters walk the list in order and take the
  * first usable result, while cache requests go to every provider and their responses are merged by
- * GetBestResponse. Pausing the app ends all sessions and resuming starts them again.
+ * GetBestResponse. Pausing the app ends all sessions and resuming starts them again. Priorities,
+ * the user id, cache requests and offer credit loads that arrive before Start has filled the list
+ * are remembered and carried out by Start, since no provider can receive them until then.
  */
 namespace MelriLor.Advertising
 {
@@ -25,6 +27,33 @@
         [HideInInspector]
         public List<AdvertisingProvider> Providers = new List<AdvertisingProvider>();
         public PlatformSpecificCollection_Providers ProviderCollection;
+
+        /// <summary>
+        /// Calls that arrived before Start filled Providers. Start carries them out, and nothing is
+        /// added once the providers are ready.
+        /// </summary>
+        private class EarlyCalls
+        {
+            // Kept in call order, because each prioritised provider moves in front of the ones
+            // prioritised before it.
+            public readonly List<string> PriorityIds = new List<string>();
+
+            // One entry per placement, in the order first asked for. A null entry stands for a
+            // request that named no placement.
+            public readonly List<string> InterstitialPlacements = new List<string>();
+            public readonly List<string> VideoPlacements = new List<string>();
+
+            // Null may be passed as a user id, so a separate flag tells whether one is waiting.
+            public bool HasUserId;
+            public string UserId;
+
+            public bool OfferCreditsRequested;
+        }
+
+        private readonly EarlyCalls earlyCalls = new EarlyCalls();
+
+        // False until Start has filled Providers. Calls made before that go to earlyCalls.
+        private bool providersReady;
 
         /// <summary>
         /// These static events re-raise the same-named events of whichever provider fires them, so
@@ -44,6 +73,18 @@
             // IsAvailable returns true in the base class, so a provider is dropped here only if it
             // overrides that check.
             this.Providers.RemoveAll(entry => !entry.IsAvailable());
+
+            // From here on calls go straight to the providers, including calls made by listeners
+            // while a provider is initialising.
+            this.providersReady = true;
+
+            // Early priorities are applied before anything else, so that sessions and
+            // initialisation already follow the requested order.
+            foreach (string providerId in this.earlyCalls.PriorityIds)
+            {
+                ProritiseProvider(providerId);
+            }
+            this.earlyCalls.PriorityIds.Clear();
 
             Log.Debug(string.Format("Platform is {0}, num providers = {1}", UnityEngine.Application.platform, this.Providers.Count));
             // Sessions are started before any handler is attached and before Initialise runs on
@@ -63,6 +104,43 @@
                 provider.OfferwallAdCredited += HandleOfferwallAdCredited;
                 provider.Initialise();
             }
+
+            SendEarlyCalls();
+        }
+
+        /// <summary>
+        /// Carries out the calls remembered before Start, apart from the priorities, which Start
+        /// applies earlier. Runs once every provider has been initialised.
+        /// </summary>
+        private void SendEarlyCalls()
+        {
+            // The user id goes first, so that providers know it when the ads are requested.
+            if (this.earlyCalls.HasUserId)
+            {
+                SetUserId(this.earlyCalls.UserId);
+            }
+
+            // The callers were already told SendingRequest, so the real responses can only be
+            // logged. Ready ads are announced through the usual events.
+            foreach (string placementId in this.earlyCalls.InterstitialPlacements)
+            {
+                CacheAdResponse response = CacheInterstitial(placementId);
+                Log.Debug(string.Format("Advertising: Early interstitial request, placement '{0}', response {1}", placementId, response));
+            }
+            this.earlyCalls.InterstitialPlacements.Clear();
+
+            foreach (string placementId in this.earlyCalls.VideoPlacements)
+            {
+                CacheAdResponse response = CacheVideo(placementId);
+                Log.Debug(string.Format("Advertising: Early video request, placement '{0}', response {1}", placementId, response));
+            }
+            this.earlyCalls.VideoPlacements.Clear();
+
+            if (this.earlyCalls.OfferCreditsRequested)
+            {
+                this.earlyCalls.OfferCreditsRequested = false;
+                LoadOfferCredits();
+            }
         }
 
         /// <summary>
@@ -98,8 +176,17 @@
         }
 
         //Moves the providers with the given id to the front of the priority order.
+        //Before Start the id is remembered and applied as soon as the list is filled.
         public static void ProritiseProvider(string providerId)
         {
+            if (!Instance.providersReady)
+            {
+                // Start replaces the whole list, so an order set now would be overwritten.
+                Log.Debug("Advertising: Remembering priority for Provider {0} until Start", providerId);
+                Instance.earlyCalls.PriorityIds.Add(providerId);
+                return;
+            }
+
             Log.Debug("Advertising: Prioritising Provider {0}", providerId);
             Log.Debug(
                 "Advertising: Old prio order: {0}",
@@ -158,29 +245,10 @@
         
         public static CacheAdResponse CacheInterstitial(string placementId = null)
         {
-            // With no providers the loop never runs and SendingRequest is returned.
-            CacheAdResponse result = CacheAdResponse.SendingRequest;
-
-            bool bFirstResult = false;
-
-            // Every provider is asked to cache, even after one reports a cached ad. Responses are
-            // folded pairwise, so AdAlreadyCached followed by SendingRequest yields
-            // SendingRequest.
-            foreach (AdvertisingProvider provider in Instance.Providers)
-            {
-                CacheAdResponse response = provider.CacheInterstitial(placementId);
-                if (bFirstResult)
-                {
-                    result = GetBestResponse(response, result);
-                }
-                else
-                {
-                    result = response;
-                    bFirstResult = true;
-                }
-            }
-
-            return result;
+            return RequestCache(
+                Instance.earlyCalls.InterstitialPlacements,
+                placementId,
+                provider => provider.CacheInterstitial(placementId));
         }
 
         public static Interstitial GetInterstitial()
@@ -225,27 +293,10 @@
 
         public static CacheAdResponse CacheVideo(string placementId = null)
         {
-            CacheAdResponse result = CacheAdResponse.SendingRequest;
-
-            bool bFirstResult = false;
-
-            foreach (AdvertisingProvider provider in Instance.Providers)
-            {
-                // Uses the same fold as CacheInterstitial, so every provider gets the request and
-                // the merged response is returned.
-                CacheAdResponse response = provider.CacheVideo(placementId);
-                if (bFirstResult)
-                {
-                    result = GetBestResponse(response, result);
-                }
-                else
-                {
-                    result = response;
-                    bFirstResult = true;
-                }
-            }
-
-            return result;
+            return RequestCache(
+                Instance.earlyCalls.VideoPlacements,
+                placementId,
+                provider => provider.CacheVideo(placementId));
         }
 
         public static Video GetVideo(string placementId)
@@ -292,6 +343,51 @@
         }
 
         /// <summary>
+        /// Shared by CacheInterstitial and CacheVideo. Before Start the placement is added to
+        /// earlyPlacements, once however often it is asked for, and SendingRequest is returned
+        /// because Start sends the request. Afterwards the request goes to every provider and the
+        /// merged response is returned.
+        /// </summary>
+        private static CacheAdResponse RequestCache(
+            List<string> earlyPlacements,
+            string placementId,
+            Func<AdvertisingProvider, CacheAdResponse> request)
+        {
+            if (!Instance.providersReady)
+            {
+                if (!earlyPlacements.Contains(placementId))
+                {
+                    earlyPlacements.Add(placementId);
+                }
+                return CacheAdResponse.SendingRequest;
+            }
+
+            // With no providers the loop never runs and SendingRequest is returned.
+            CacheAdResponse result = CacheAdResponse.SendingRequest;
+
+            bool bFirstResult = false;
+
+            // Every provider is asked to cache, even after one reports a cached ad. Responses are
+            // folded pairwise, so AdAlreadyCached followed by SendingRequest yields
+            // SendingRequest.
+            foreach (AdvertisingProvider provider in Instance.Providers)
+            {
+                CacheAdResponse response = request(provider);
+                if (bFirstResult)
+                {
+                    result = GetBestResponse(response, result);
+                }
+                else
+                {
+                    result = response;
+                    bFirstResult = true;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Equal responses pass through unchanged. Otherwise SendingRequest outranks
         /// AdAlreadyCached, which outranks RequestStillInProgress, so NotSupported and
         /// RequestStillInProgress give RequestStillInProgress. Any other mixed pair is logged as an
@@ -323,6 +419,10 @@
             return CacheAdResponse.NotSupported;
         }
 
+        /// <summary>
+        /// Unlike cache requests, a call made before Start is not remembered: it returns false, and
+        /// an offerwall opening by itself later would take the player by surprise.
+        /// </summary>
         public static bool ShowOfferwall(string placementId = null)
         {
             for (int i = 0; i < Instance.Providers.Count; i++)
@@ -340,6 +440,13 @@
 
         public static void LoadOfferCredits()
         {
+            if (!Instance.providersReady)
+            {
+                // Start loads the credits once, however many early calls there were.
+                Instance.earlyCalls.OfferCreditsRequested = true;
+                return;
+            }
+
             for (int i = 0; i < Instance.Providers.Count; i++)
             {
                 // Every provider is asked to load its credits.
@@ -389,6 +496,20 @@
 
         public void SetUserId(string userId)
         {
+            EarlyCalls early = Instance.earlyCalls;
+            if (!Instance.providersReady)
+            {
+                // Only the latest id counts. Start passes it on once the providers are initialised.
+                early.UserId = userId;
+                early.HasUserId = true;
+                return;
+            }
+
+            // An id set while the providers initialise is newer than a remembered one, so the
+            // remembered one is dropped and cannot overwrite it afterwards.
+            early.UserId = null;
+            early.HasUserId = false;
+
             // Works through Instance rather than this, so it always updates the singleton's
             // providers.
             foreach (AdvertisingProvider provider in Instance.Providers)
